Erasing part of a coverage always writes the coverage's own no-data value into the erased cells. Users who need a real number there, such as zero depth, must patch the result afterwards. Let them choose that value, with today's result when they choose none.

EraseCoverage clones the coverage and passes two delegates to ApplyToCoverage: one returns the cell's own value, the other returns noDataValue. That second value is always unboxed from the first component, so whoever sets up an erase has no say in it. This is fine when erased means unknown, but not when the area should become a definite number that later calculations can use.

I give EraseOperation an optional double, ErasedCellValue, and let EraseCoverage prefer it over the component's no-data value. Nullable suits this better than a plain double with a special default, because zero is probably the most wanted value and NaN may be a legitimate choice too. Rewriting NoDataValue on the clone would be the wrong tool: it changes what the coverage treats as missing, not just what the erased cells hold. I leave cropping alone, since there the masked-out cells are simply outside the result. That makes the two remarks calling FilterInterior the only difference between the operations untrue, so both need rewording.

Take cells 3 and 5 with a no-data value of -999, where the mask erases the second. Now the output is 3 and -999. With ErasedCellValue at 0 it becomes 3 and 0, and left at null it is still 3 and -999. Because the right side of ?? is evaluated only when needed, a component whose NoDataValue is null, which now fails on the unboxing cast, can be erased once a value is chosen. Without one it fails exactly as before.

The value concerns coverages only; erased points and features have no cell to fill, and the property's summary should say so. Tests should pin the null default, an explicit zero, and an untouched input coverage. Two things still have to be checked outside this class: whether changing the property causes an already executed operation to run again, and whether saved projects need a mapping to remember it.

@@ -3,9 +3,9 @@
  * polygon and point masks select, handling coverages, point clouds and plain feature collections.
  * CropOperation and EraseOperation follow the same path: OnExecute packs the masks into a
  * FeatureProviderMask, a dispatcher picks a branch by the input provider's feature type, and each
- * branch assigns Output.Provider. The two classes differ only in that EraseOperation sets
+ * branch assigns Output.Provider. The two classes differ in that EraseOperation sets
  * FilterInterior to false on the mask, and the mask's handling of that flag decides which region
- * is kept.
+ * is kept. EraseOperation can also write a chosen value into the erased cells of a coverage.
  */
 using System.Linq;
 using ObraZo.Shell.Core.Workflow;
@@ -123,10 +123,16 @@
             Inputs.Add(new SpatialOperationData(this) { Name = "mask", FeatureType = typeof(IFeature) });
         }
 
+        /// <summary>
+        /// Value written into the erased cells of a coverage. When null, the no-data value of the
+        /// first component is used. Has no effect on point clouds and plain features.
+        /// </summary>
+        public double? ErasedCellValue { get; set; }
+
         protected override void OnExecute()
         {
-            // FilterInterior set to false is the only difference from CropOperation; every branch
-            // below mirrors the matching one in Crop.
+            // Apart from FilterInterior being false here and ErasedCellValue in EraseCoverage,
+            // every branch below mirrors the matching one in Crop.
             Erase(new FeatureProviderMask
             {
                 Polygons = Polygons.ToList(),
@@ -171,9 +177,10 @@
             var coverage = MainInput.Provider.GetFeature(0) as ICoverage;
             if (coverage != null)
             {
-                var noDataValue = (double)coverage.Components[0].NoDataValue;
+                // The no-data value is only read when no value has been chosen for erased cells.
+                var erasedValue = ErasedCellValue ?? (double)coverage.Components[0].NoDataValue;
                 var cropped = coverage.Clone() as ICoverage;
-                filter.ApplyToCoverage<double>(cropped, (c, v) => v, (c, v) => noDataValue);
+                filter.ApplyToCoverage<double>(cropped, (c, v) => v, (c, v) => erasedValue);
 
                 Output.Provider = new CoverageFeatureProvider { Coverage = cropped, CoordinateSystem = CoordinateSystem };
             }
